When a hatch pattern's preview cell stays blank or fails to draw on the Hatch page, the debug output does not say which pattern is at fault or why. Make it name the pattern and the reason, without repeating the blank-cell message on every repaint.

Two outcomes in the preview painting are hard to diagnose. A row whose HatchPattern is null or not IsValid returns early and leaves the cell blank without a word, so a missing pattern and a corrupt one look the same. When drawing throws, the catch block writes a fixed sentence and reports the exception, but nothing says which row was being painted. With many patterns in a document, that leaves someone trying them one at a time.

For the blank case I want the reason as well as the name. IsValid only gives a yes or no, while RhinoCommon's IsValidWithLog also hands back a text explaining the failure, so I use that for a pattern that exists and a fixed phrase for one that is null. The early return stays, so the cell still ends up blank with no border.

Painting probably runs again on every scroll, resize or selection change, so an unconditional message would flood the output. I remember the texts already sent and write each one once per panel. Keying on the whole text rather than the name alone means that a renamed pattern, or one that becomes invalid for a different reason, is reported again. The price is that the validity text is rebuilt on each paint of a bad row, which valid rows never pay. The exception path keeps reporting every time, as it does today, and only gains the name.

Take a row named Grid with a null pattern: today two paints write nothing; afterwards the first writes "Hatch panel left the preview of 'Grid' blank: pattern is missing" and the second stays silent. If drawing Grid throws, the message now ends with "for pattern 'Grid'", and ExceptionReport still follows. A test should pin down the single message across repeated paints, a second message after a rename, and silence for a valid pattern. The reason text for an invalid pattern comes from the library, so its wording should not be asserted.

@@ -221,9 +221,13 @@
         // Shrinking by one unit keeps the right and bottom border strokes inside the clipped cell.
         rect.Width -= 1.0f;
         rect.Height -= 1.0f;
-        // A missing or invalid pattern leaves the cell blank, with no border.
+        // A missing or invalid pattern leaves the cell blank, with no border, and the reason goes to
+        // the debug output.
         if (item.HatchPattern==null || !item.HatchPattern.IsValid)
+        {
+          ReportBlankPreview(item);
           return;
+        }
 
         var lines = item.HatchPattern?.CreatePreviewGeometry((int)g.ClipBounds.Width, (int)g.ClipBounds.Height, 0.0d);
         if (lines != null && lines.Any())
@@ -246,9 +250,23 @@
       }
       catch (Exception ex)
       {
-        HostUtils.DebugString("Exception caught during hatch drawing to eto grid event in hatch panel ");
+        var name = (e.Item as HatchItem)?.Name;
+        HostUtils.DebugString($"Exception caught during hatch drawing to eto grid event in hatch panel for pattern '{name}'");
         HostUtils.ExceptionReport(ex);
       }
     }
+
+    // Texts already sent by ReportBlankPreview, kept so that repaints do not repeat them.
+    readonly System.Collections.Generic.HashSet<string> m_blankReports = new System.Collections.Generic.HashSet<string>();
+
+    void ReportBlankPreview(HatchItem item)
+    {
+      var reason = "pattern is missing";
+      if (item.HatchPattern != null)
+        item.HatchPattern.IsValidWithLog(out reason);
+      var text = $"Hatch panel left the preview of '{item.Name}' blank: {reason}";
+      if (m_blankReports.Add(text))
+        HostUtils.DebugString(text);
+    }
   }
 }
